Requests that carry a body cannot be signed with a content type. As soon as a non-empty Content-Type reaches the signing client, the HTTP library rejects it as a request header and signing fails, so only bodiless calls work. Signing with a content type should succeed, the signer should read the same value back, and re-signing without one should forget it. Callers also need a way to send a body using the signed method, with signed body headers replacing the body's own, or on an empty body if none is given. Sending before signing should be refused. Existing GET calls must behave as they do now.

AddContentType passes its value to AddHeader, and AddHeader treats every name alike: for a non-empty value it first asks request.DefaultRequestHeaders whether it already contains the key. For Content-Type that question has no answer. HttpClient divides headers into those that describe the request and those that describe its body, and DefaultRequestHeaders accepts only the first group. Contains throws an InvalidOperationException for a name from the second group. So the failure comes from asking the wrong collection, before anything is stored.

Take AddContentType("application/json") on a fresh instance. Today the value is not empty, so the condition goes on to Contains("Content-Type"), which throws, and signing stops there. With an empty string the condition short-circuits and nothing happens, which is why calls without a body get through. The agent's web call code issues GetAsync on the Request property, so it probably signs with no content type and never meets this.

Catching the exception or skipping Content-Type is not enough. GetHeader would then return null for it, and its comment says the signer turns null into an empty line. The signature would describe a request without a type while the body goes out with one, and a server that rebuilds the string from the received headers would probably disagree. The value has to be kept, readable through GetHeader, and placed on the body that is finally sent.

So I keep body headers in a small dictionary beside the client, contentHeaders, and a fixed set of names, ContentHeaderNames, decides where a header belongs. Both compare without regard to case, as header names do. AddHeader stores a non-empty value there when the name is in the set, and otherwise follows the same path as now. GetHeader answers from the dictionary for those names and returns null when nothing is held, so an absent header still reads the same way to the signer. After AddContentType("application/json"), GetHeader("Content-Type") returns "application/json" instead of never being reached.

I could special-case Content-Type alone, but the same refusal applies to Content-MD5, Content-Language and the other names HttpClient reserves for a body, and a set costs little more than one comparison. Content-Length stays out of the set on purpose. AddContentLength already ignores its value and HttpClient derives the length from the body, so a held copy could only contradict it. Passing that name straight to AddHeader therefore still fails as it does now.

Holding the value raises the question of reuse. AddHeader drops an empty value and leaves what was there, so a POST signed as application/json followed by a bodiless call on the same instance would read the old type back. Nothing could be left over before, because Content-Type was never stored. AddContentType therefore removes the held value when it receives an empty one, then calls AddHeader as before, which does nothing with it. The other body headers keep the general rule that empty changes nothing.

Held headers are useless until something puts them on a body, and the Request property alone cannot do that, since DefaultRequestHeaders is exactly where they are refused. So I add SendSignedAsync, which takes a URL and a content object. Leaving each caller to copy the type would need another accessor and would make it easy to send a body whose type differs from the signed one. StringContent, for instance, arrives with text/plain and a charset already set; the method removes that and writes application/json in its place. It does alter the content object it is given, and its comment says that the signed headers take the place of the content's own.

The HTTP method comes from the Method header that AddRequestMethod writes, not from a second argument, so the verb sent cannot drift from the one recorded at signing. If that header is missing there is nothing sensible to send, and I throw an InvalidOperationException saying to sign first. If no content is given but body headers are held, an empty ByteArrayContent carries them; with neither, the message goes out with no content at all. A GET signed with a content type therefore gets an empty body, which some handlers probably reject, but that combination already fails at signing today.

Two limits remain. A body that brings its own type while none was signed keeps that type, because removing it could destroy something like a multipart boundary; the caller should pass the type when signing. And someone who signs with a type and then calls GetAsync or PostAsync on Request directly will not get the held header added. Request itself is unchanged, so existing callers reading DefaultRequestHeaders or calling GetAsync get what they get now.

A test can use a small subclass to reach the protected hooks and a fake message handler to capture the outgoing message. It should pin down that a content type reads back under any casing, that an empty one clears it, that a StringContent goes out as application/json with the POST verb, that a null content still carries the held type, and that sending without a method throws. One more case should confirm that an ordinary request header still lands in DefaultRequestHeaders.

@@ -2,12 +2,15 @@
  * Binds the HMAC signing hooks to one HttpClient by writing and reading its DefaultRequestHeaders,
  * so the signed headers go out with every request that client sends. The signature is HMAC-SHA256
  * over the UTF-8 canonical string, Base64-encoded, and the body adds nothing to it.
+ * Headers that describe a body, such as Content-Type, are not allowed among those defaults; they
+ * are held here and go out only with the body that SendSignedAsync sends.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using VPNCommon;
 
 namespace AgentEnrollment.WebApi
@@ -18,9 +21,21 @@
 
         private readonly HttpClient request;
         /// <summary>
-        /// Reused as the out target of each header lookup; it holds only the last lookup's values.
+        /// Reused as the out target of each request header lookup; it holds only the last lookup's values.
         /// </summary>
         private System.Collections.Generic.IEnumerable<string> values;
+        /// <summary>
+        /// Names that HttpClient refuses as request headers because they describe a body.
+        /// Content-Length is left out: the client derives it from the body itself.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ContentHeaderNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+                "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+            };
+        private readonly System.Collections.Generic.Dictionary<string, string> contentHeaders =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WsoHttpClient(HttpClient request)
         {
@@ -30,12 +45,44 @@
         public HttpClient Request { get { return request; } }
 
         /// <summary>
+        /// Sends one request with the signed method. The signed body headers take the place of the
+        /// content's own; without content, an empty body carries them.
+        /// </summary>
+        public Task<HttpResponseMessage> SendSignedAsync(string url, HttpContent content)
+        {
+            string method = GetHeader("Method");
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new InvalidOperationException("Sign the request before sending it.");
+            }
+
+            if (content == null && contentHeaders.Count > 0)
+            {
+                content = new ByteArrayContent(new byte[0]);
+            }
+
+            foreach (var header in contentHeaders)
+            {
+                content.Headers.Remove(header.Key);
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return request.SendAsync(new HttpRequestMessage(new HttpMethod(method), url) { Content = content });
+        }
+
+        /// <summary>
         /// No Content-Length header is written, and the signature does not cover one.
         /// </summary>
         protected override void AddContentLength(int value) { return; }
 
         protected override void AddContentType(string value)
         {
+            // A type held from an earlier signing must not leak into a request that has none.
+            if (string.IsNullOrEmpty(value))
+            {
+                contentHeaders.Remove("Content-Type");
+            }
+
             this.AddHeader("Content-Type", value);
         }
 
@@ -50,6 +97,12 @@
         /// </summary>
         protected override string GetHeader(string key)
         {
+            if (ContentHeaderNames.Contains(key))
+            {
+                string held;
+                return contentHeaders.TryGetValue(key, out held) ? held : null;
+            }
+
             if (!request.DefaultRequestHeaders.TryGetValues(key, out values))
             {
                 return null;
@@ -64,7 +117,12 @@
         /// </summary>
         protected override void AddHeader(string key, string value)
         {
-            if (!string.IsNullOrEmpty(value) &&
+            if (!string.IsNullOrEmpty(value) && ContentHeaderNames.Contains(key))
+            {
+                // Held until SendSignedAsync puts it on a body.
+                contentHeaders[key] = value;
+            }
+            else if (!string.IsNullOrEmpty(value) &&
                 this.request.DefaultRequestHeaders.Contains(key))
             {
                 this.request.DefaultRequestHeaders.Remove(key);
